A screen that shows several storage areas together has to ask for each area separately whether it is in use, fetch its shelves separately, and know by itself that shelves are shown only when the display switch returns Y. Every caller that needs this picture must repeat the same steps, and one can easily forget the switch. Please offer a single read that takes several stock numbers and gives, for each distinct number in the order given, its use state and its shelves, honouring the switch. Existing members and implementers must keep working unchanged, and the interface's documentation should point readers to the new read.

The interface offers the three facts that such a screen needs, but only one at a time. `CheckStockIsUse` answers whether one warehouse number is already in use, `GetSgelves` returns the shelves for one `stockNo`, and `GetSgelvesShowFlag` returns a string whose comment says that Y means show and anything else means do not show. Nothing ties the three together, so a caller that wants an overview of several areas has to write the loop itself and interpret the switch itself.

The switch is the part I worry about most. It is a bare string, and its meaning exists only in a comment above `GetSgelvesShowFlag`. The signature of `GetSgelves` gives no hint that the switch exists. A caller can therefore fetch and display shelves without looking at the switch, and the compiler has no way to object. Putting the comparison with "Y" in one place next to the interface gives the rule a home in code.

The obvious way is a new member on `IStockSetService`, but that forces every implementing class to supply it. There is probably at least one such class elsewhere, and it would stop compiling. A default body inside the interface would avoid that, but it depends on the language version and runtime of the project, which I would have to check first. The `Log` attribute also suggests that calls probably go through some interception, and I do not want to rely on how that treats default bodies.

An extension method on the interface avoids all of this. It needs only the three existing read members, it works with any implementation, and callers still write it as a call on the service. So I add `StockSetServiceExtensions.GetOverview`, which takes the service and a sequence of stock numbers and returns a list of a small result class, `StockOverview`. That class carries `StockNo`, `IsUse` and `Sgelves`. I keep it separate from `SysDeptModel`, because the use state is derived from a query and should not be put on a model that is also passed to `Delete` and other writing members.

Take the numbers "A01", "B02", "A01" with the switch returning "Y". Today a caller that loops naively makes one call for the switch and two calls for each of the three entries, which is seven calls, and it ends up with "A01" twice. With `GetOverview` there is one call for the switch and two calls for each of the two distinct numbers, so five calls. The result has two entries, "A01" and then "B02", each with its use state and whatever `GetSgelves` returns for it.

If the switch returns "N" for the same input, a caller that forgets it today still receives shelves from `GetSgelves` to display. The new method does not call `GetSgelves` at all in that case. Both entries are still present with their use state, and `Sgelves` is an empty list. I compare exactly with "Y", so "y", an empty string and null all count as not shown. That is how I read the comment, which says that only Y shows the column.

Some edge cases follow from the loop. An empty sequence yields an empty list, although the switch is still read once. Repeated numbers are recognised by exact string comparison through a `HashSet<string>`, so "a01" and "A01" remain two entries. I use the set with an explicit loop because the order of first appearance then follows directly from the code. The method does not check that a number exists: it passes the number on, and the answer is whatever the service gives. If an implementation returns null from `GetSgelves`, that null reaches `Sgelves` as it is, so the implementation still has to be checked on that point.

The method still makes separate calls for each area, so it does not turn many queries into one. A combined query would have to live in the implementation and would bring back the problem of a new interface member. For the handful of areas on a screen I accept this cost, and the calling code would not need to change if the method's body later used something better. The documentation needs to lead people here, so the interface summary and the comments on `Delete`, `CheckStockIsUse` and `GetSgelves` each gain a short pointer. The comment on `GetSgelves` also gains a description of its `stockNo` parameter.

A test can use a simple fake of the interface that records its calls. It should pin down that the switch is read once, that duplicates collapse while the order of first appearance stays, and that the use state lands on the right number. It should also check that "Y" fills `Sgelves` from the service, while "N" and null give an empty list and never call `GetSgelves`. No existing signature changes, so current callers and implementers should compile as before.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Service for storage areas (departments) and their shelves. Add, Update, Delete and
     /// SgelvesSave carry the Log attribute, but SgelvesDel does not.
+    /// To read the use state and shelves of several areas at once, see
+    /// <see cref="StockSetServiceExtensions.GetOverview"/>.
     /// </summary>
     public interface IStockSetService
 	{
@@ -44,7 +46,7 @@
         WebResponseModel Update(SysDeptModel model);
 
         /// <summary>
-        /// 删除货区
+        /// 删除货区（删除前可通过 <see cref="StockSetServiceExtensions.GetOverview"/> 查看使用状态）
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 判断一个仓库是否已经被使用。
+        /// 需要同时查看多个仓库时，使用 <see cref="StockSetServiceExtensions.GetOverview"/>。
         /// </summary>
         /// <param name="StockNo">仓库编号</param>
         /// <returns></returns>
@@ -61,6 +64,8 @@
         /// <summary>
         /// 获取货架
         /// </summary>
+        /// <param name="stockNo">仓库编号</param>
+        /// <remarks>需要按显示开关读取多个货区的货架时，使用 <see cref="StockSetServiceExtensions.GetOverview"/>。</remarks>
         IList<SysDeptModel> GetSgelves(string stockNo);
 
         /// <summary>
@@ -83,4 +88,54 @@
         /// <returns></returns>
         string GetSgelvesShowFlag();
     }
+
+    /// <summary>
+    /// 货区概况：使用状态及货架
+    /// </summary>
+    public class StockOverview
+    {
+        /// <summary>仓库编号</summary>
+        public string StockNo { get; set; }
+
+        /// <summary>是否已经被使用</summary>
+        public bool IsUse { get; set; }
+
+        /// <summary>货架（显示开关不为Y时为空列表）</summary>
+        public IList<SysDeptModel> Sgelves { get; set; }
+    }
+
+    /// <summary>
+    /// 基于 <see cref="IStockSetService"/> 现有查询的组合读取
+    /// </summary>
+    public static class StockSetServiceExtensions
+    {
+        /// <summary>
+        /// 一次获取多个货区的使用状态和货架，货架受显示开关控制（Y显示，其他不显示）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="stockNos">仓库编号，重复的编号只返回一次</param>
+        /// <returns>按编号首次出现的顺序排列的货区概况</returns>
+        public static IList<StockOverview> GetOverview(this IStockSetService service, IEnumerable<string> stockNos)
+        {
+            var showSgelves = service.GetSgelvesShowFlag() == "Y";
+            var handled = new HashSet<string>();
+            var result = new List<StockOverview>();
+            foreach (var stockNo in stockNos)
+            {
+                if (!handled.Add(stockNo))
+                {
+                    continue;
+                }
+
+                result.Add(new StockOverview
+                {
+                    StockNo = stockNo,
+                    IsUse = service.CheckStockIsUse(stockNo),
+                    Sgelves = showSgelves ? service.GetSgelves(stockNo) : new List<SysDeptModel>()
+                });
+            }
+
+            return result;
+        }
+    }
 }
